Saving a company evaluation questionnaire reassigns every question's position, even when the numbering is already right, and repeats avoidable work for each group. Make renumbering cheaper on large questionnaires: leave correctly numbered questions untouched, while the resulting order and positions stay the same.

For each question group, ExecuteInternal sorts Questions with a newly created SortByUId and then calls Each with a lambda that assigns count++ to every Position. The lambda captures count, which is declared inside the loop, so each group costs a comparer, a closure object and a delegate. The assignment is also unconditional. On a questionnaire that is saved again without new questions, every write puts back the value that is already there. If the Position setter marks the entity as changed, which is probable but still has to be checked, those writes also give the following Persist call needless work.

I create one comparer before the loop and use it for all groups. It takes no constructor arguments, so it is probably stateless and safe to reuse for consecutive sorts. I keep it as a local variable rather than a static field, because a static field would share it between concurrent transactions for very little extra gain. A plain foreach replaces Each, which removes the closure and the delegate, and Position is assigned only when it differs from count. I keep the sort unconditional: an order check in front of it would need its own comparisons, and the sort is what guarantees the order of the returned questions.

The counter has to advance for skipped questions too, otherwise every question after a correct one would get too low a number. Take identifiers 3, 5 and 9 with positions 1, 2 and 0. The present code assigns 1, 2 and 3, which is three writes. The new code skips the first two and writes only 3 to the last question. For identifiers 7, 3 and 5 with positions 1, 2 and 3, the sorted order is 3, 5, 7 with old positions 2, 3 and 1, so all three are still written and end as 1, 2 and 3. An empty group writes nothing either way.

A test should pin down that numbering restarts at 1 in each group, that a mix of correct and wrong positions ends as 1 to n, and that a correctly numbered question gets no assignment. The last point is the only difference a caller could notice, and only if something reacts to the setter being called with an equal value. The header comment should mention it, and the comment about the post-increment needs new wording because the increment becomes a separate statement.

@@ -1,7 +1,8 @@
 /*
  * Saves a company evaluation questionnaire after renumbering the questions in each group.
- * Questions are sorted by unique identifier and given positions 1 to n, then the questionnaire is
- * persisted and returned in the output with Success set.
+ * Questions are sorted by unique identifier and given positions 1 to n; a question that already has
+ * its position is not assigned again. The questionnaire is then persisted and returned in the output
+ * with Success set.
  */
 using System;
 using System.Transactions;
@@ -34,16 +35,27 @@
         {
             Output = new SaveCompanyEvaluationQuestionnaireBusinessTransactionOuput();
             
+            // One comparer serves the sorts of all groups.
+            var byUId = new SortByUId();
+
             foreach(var qg in this.Input.Questionnaire.QuestionGroups)
             {
-                qg.Questions.Sort(new SortByUId());
+                qg.Questions.Sort(byUId);
 
-                // Declared inside the loop so numbering restarts at 1 for every group, and the
-                // post-increment hands out 1 first. Example: identifiers 7, 3, 5 sort to 3, 5, 7
-                // and get positions 1, 2, 3.
+                // Declared inside the loop so numbering restarts at 1 for every group.
+                // Example: identifiers 7, 3, 5 sort to 3, 5, 7 and get positions 1, 2, 3.
                 int count = 1;
 
-                qg.Questions.Each(q => q.Position = count++);
+                foreach(var question in qg.Questions)
+                {
+                    // Assign only on a difference, but count every question.
+                    if (question.Position != count)
+                    {
+                        question.Position = count;
+                    }
+
+                    count++;
+                }
             }
 
             this.Input.Questionnaire.Persist();
